An enemy in attack range starts its attack again on every physics step. Nothing paces it: as soon as one swing ends, the next begins, with no pause for the player to react or escape. The enemy also keeps turning and sliding toward the player in the middle of a swing. A whole wave attacks in lockstep. Enemies should attack at a steady, tunable pace, with a short delay after they first reach the player. They should stand still and keep facing the same way while a swing plays, and their timing should vary a little from enemy to enemy.

Right now `FixedUpdate` works out `distance` and calls `Attack()` on every physics step. `Attack()` calls `animator.SetTrigger("Attack")` whenever `distance <= minDistance`. A trigger stays set until a transition uses it up. So while the player stays inside `minDistance`, the trigger is set again on the very next step after each swing starts. The result is back-to-back attacks with no gap, and the only rhythm is the length of the animation clip. No field exists to tune that rhythm from the inspector, even though `minDistance`, `maxDistance`, `speed` and `damage` are already exposed that way.

The second flaw sits in the same step. The facing flip and the move both run after `Attack()` with nothing tying them to the attack. The flip checks the sign of the x difference and sets `localScale` to (-1, 1, 1) or (1, 1, 1). If the player slips past the enemy during a swing, the enemy turns around mid-animation. The move is blocked only by the `distance >= minDistance` check. If the player takes one small step back so that `distance` rises above `minDistance`, the enemy resumes running and sliding while its attack clip still plays.

A cooldown on its own fixes the spam. It does not fix the sliding and turning, and it does not give a fair first moment when an enemy reaches the player. So I treat this as one feature: a paced attack cycle with four serialized knobs. `attackCooldown` sets the seconds between the starts of two attacks. `attackCooldownJitter` adds a random extra amount to each cooldown. `firstAttackDelay` sets how long the enemy waits after it enters attack range. `attackDuration` sets how long after an attack starts the enemy holds its position and facing.

Three private fields track the state. `nextAttackTime` and `attackEndTime` hold timestamps, and `wasInAttackRange` catches the step on which the enemy enters range. `attackCooldown` is `internal`, like `minDistance` and `maxDistance`, so other scripts in the assembly can adjust it the same way. The rest stay private.

For timing I use `Time.time` rather than a counter of steps. Inside `FixedUpdate`, `Time.time` gives the fixed-step clock. It stops when the time scale is zero, which is the behaviour I want for combat pacing. The death coroutine keeps its `WaitForSecondsRealtime`, and none of this touches it.

I also considered a coroutine that loops attacks. But this class already shows a coroutine started from `FixedUpdate` that has to guard itself with `isDestroyed`. A second long-lived coroutine would need its own stop logic for player death, leaving range and disabling. Plain timestamp checks need none of that, because `enabled = false` stops them for free.

The new `Attack()` works like this. If `distance > minDistance`, it clears `wasInAttackRange` and returns. On the first step in range, it sets the flag and pushes `nextAttackTime` to at least `Time.time + firstAttackDelay`. I use `Mathf.Max` there on purpose. Otherwise a player could step out and back in to cut a running cooldown down to the shorter first-attack delay. Once `Time.time >= nextAttackTime`, it sets the trigger, sets `attackEndTime = Time.time + attackDuration`, and sets `nextAttackTime = Time.time + attackCooldown + Random.Range(0f, attackCooldownJitter)`. Only `UnityEngine` is imported besides `System.Collections`, so `Random` resolves to Unity's class without a new using.

`IsAttacking()` just compares `Time.time < attackEndTime`. `FixedUpdate` reads it once into a local `attacking` after `Attack()` and the `WaitForDestroying()` start. So on the step an attack begins, the enemy already counts as attacking.

That local gates two things. The facing flip is wrapped in `if (!attacking)`. The chase condition becomes `!attacking && distance >= minDistance && distance <= maxDistance`. While attacking, control falls into the existing `else`, which sets `isRunning` to false. So the running animation also stops during a swing.

I update the comments on the flip and on the distance band to say that both now yield to an attack. I also reword the class summary, since "attacks when close" no longer describes the whole behaviour.

There is a related gap when the player dies. The `isPlayerDied` branch disables the script and clears `isRunning`. But a trigger set on the last step and not yet used would still fire one more swing at a dead player. I add `animator.ResetTrigger("Attack")` in that branch.

Here is one case. `minDistance` is 0.4 and the player stands at distance 0.3 from t = 10.00. Today the trigger is set on every step from 10.00 onward, so at the default 0.02 s step it is set again about fifty times a second, and swings chain with no gap. With the defaults I choose, the first swing starts on the first step at or after 10.25. The enemy then holds still and keeps its facing until 10.75. The next swing can start no earlier than 11.45 and no later than 11.65, depending on the jitter.

A second case: the player steps back to distance 0.5 at t = 10.40, during that first swing. Today the enemy would start running toward the player again at once. With the change it waits until 10.75 before it chases.

Edge cases. If `attackCooldownJitter` is 0, `Random.Range(0f, 0f)` returns 0 and every enemy runs on the same fixed rhythm. If `attackDuration` is longer than the cooldown, the enemy never moves while the player stays in range. That only happens when someone misconfigures the values in the inspector. The `isPlayerDied` early return and the `Attack1.isDestroyed` check still disable the script as before. The health field, the death coroutine and `EnemySpawner.enemyNumber` are untouched. Code elsewhere that reads or writes `health` and `damage` sees the same fields.

How much damage the player takes per second may change. Damage is probably applied through the attack animation or the player's collision handling, so fewer swings would mean less damage per second. That should still be checked against how `damage` is used.

A test should pin down four things. With the player kept inside `minDistance`, the trigger fires once after `firstAttackDelay` and then no more often than `attackCooldown`. During `attackDuration` the enemy's position and `localScale` do not change even if the player moves. Leaving range and coming back does not shorten a running cooldown. After `isPlayerDied` is set, no queued attack plays.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Enemy brain: faces and chases the player inside a distance band, attacks when close, and removes
-/// itself once health reaches zero.
+/// Enemy brain: faces and chases the player inside a distance band, attacks at a paced rhythm when
+/// close (holding still and keeping its facing while a swing plays), and removes itself once health
+/// reaches zero.
 /// </summary>
 public class AIChase : MonoBehaviour
 {
@@ -24,6 +25,14 @@
 
     [SerializeField] internal float minDistance = 0.4f; //the distance between the player and the enemy when the animation starts
     [SerializeField] internal float maxDistance = 5f; //the distance between the player and the enemy when the enemy stops following to player
+    [SerializeField] internal float attackCooldown = 1.2f; //seconds between the start of two attacks of the enemy
+    [SerializeField] private float attackCooldownJitter = 0.2f; //random extra seconds added to each cooldown so a wave of enemies does not attack in sync
+    [SerializeField] private float firstAttackDelay = 0.25f; //seconds the enemy waits after reaching the player before its first attack
+    [SerializeField] private float attackDuration = 0.5f; //seconds the enemy stands still and keeps its facing after starting an attack
+
+    private float nextAttackTime = 0f; //time when the enemy is allowed to attack again
+    private float attackEndTime = 0f; //time when the current attack is over
+    private bool wasInAttackRange = false; //to detect the step on which the enemy reaches the player
      
     void Start()
     {
@@ -38,6 +47,7 @@
         {
             gameObject.GetComponent<AIChase>().enabled = false; //to stop the Update method of Ai chase
             animator.SetBool("isRunning", false);
+            animator.ResetTrigger("Attack"); //to cancel an attack that was queued but not played yet
             return;
         }
         distance = Vector2.Distance(transform.position, player.transform.position); //to calculate distance between enemy and player
@@ -46,18 +56,24 @@
         // before its first yield.
         StartCoroutine(WaitForDestroying());//to destroy the enemy
 
-        // Flipping localScale.x mirrors the sprite and its child objects together.
-        if ((player.transform.position - transform.position).x < 0)//to make the enemy face the player
+        bool attacking = IsAttacking(); //while a swing plays the enemy neither turns nor moves
+
+        // Flipping localScale.x mirrors the sprite and its child objects together. The facing is kept
+        // during an attack so the swing does not turn around when the player slips past the enemy.
+        if (!attacking)
         {
-            gameObject.transform.localScale = new Vector3(-1, 1, 1);
-        }
-        else
-        {
-            gameObject.transform.localScale = new Vector3(1, 1, 1);
+            if ((player.transform.position - transform.position).x < 0)//to make the enemy face the player
+            {
+                gameObject.transform.localScale = new Vector3(-1, 1, 1);
+            }
+            else
+            {
+                gameObject.transform.localScale = new Vector3(1, 1, 1);
+            }
         }
         // Below minDistance the enemy stands still and only attacks; above maxDistance it loses
-        // interest.
-        if (distance >= minDistance && distance <= maxDistance)//if the distance between player and enemy is equal or less than max distance and equal or bigger than min distance,then enemy should follow the player.
+        // interest. During an attack it also stands still, even if the player steps back into the band.
+        if (!attacking && distance >= minDistance && distance <= maxDistance)//if the distance between player and enemy is equal or less than max distance and equal or bigger than min distance,then enemy should follow the player.
         {
             animator.SetBool("isRunning", true); // to enable to isRunning in the animator to chase player
             transform.position = Vector2.MoveTowards(transform.position, player.transform.position, speed * Time.deltaTime);//to move the enemy to the player
@@ -74,10 +90,31 @@
     }
     void Attack()
     {
-        if (distance <= minDistance)//if player is attacked,then anim of the enemy starts
+        if (distance > minDistance)//the enemy can only attack when it is close enough to the player
+        {
+            wasInAttackRange = false;
+            return;
+        }
+        if (!wasInAttackRange)//the enemy has just reached the player
+        {
+            wasInAttackRange = true;
+            // Max keeps a running cooldown, so stepping out and back in does not shorten it.
+            nextAttackTime = Mathf.Max(nextAttackTime, Time.time + firstAttackDelay);
+        }
+        if (Time.time >= nextAttackTime)//if player is attacked,then anim of the enemy starts
         {
             animator.SetTrigger("Attack");
+            attackEndTime = Time.time + attackDuration;
+            nextAttackTime = Time.time + attackCooldown + Random.Range(0f, attackCooldownJitter);
         }
+    }
+
+    /// <summary>
+    /// True while the last started attack is still playing; the enemy then holds its place and facing.
+    /// </summary>
+    bool IsAttacking()
+    {
+        return Time.time < attackEndTime;
     }
 
 
